The file name suggested for a person's data is built directly from the surname and first name. If either contains a character that Windows does not allow in file names (such as / : * ? " < > |), or is only spaces, the suggested name cannot be used or looks broken. Saving should always get a usable name, with forbidden characters replaced and blank name parts ignored.

Today GetFileNameTemplate appends SecondName and FirstName as they are, joins them with '_' and adds today's date formatted with DateTimeFormatToString. The only check is string.IsNullOrEmpty, so any character the user typed goes straight into the suggested file name. A surname typed as "Иванов/Петров" gives "Иванов/Петров_Анна_" followed by the date. A save dialog or File API would read the slash as a directory separator, and a '?' or ':' would make the path invalid. A surname made only of spaces passes IsNullOrEmpty, so the result starts with " _" instead of falling back to the "Фамилия_Имя_" template that exists for exactly this case.

I want one small private static helper that turns a single name part into a file-name-safe piece. It returns an empty string for null or whitespace-only input. Otherwise it trims the value and replaces every character from Path.GetInvalidFileNameChars with '_'. Using the platform's own list is better than hard-coding a set of characters, and replacing instead of dropping keeps the parts of a double surname readable. GetFileNameTemplate then works with the cleaned surname and first name. The existing IsNullOrEmpty checks stay, but they now act on the cleaned values, so a blank part is skipped and two blank parts reach the fallback name. I also pass the formatted date through the helper. If DateTimeFormatToString probably uses dots, this changes nothing, but if it ever contains a slash the name stays valid. That also covers the fallback name, which is built from the same sDate. Path lives in System.IO, so the file needs that using directive. It does not clash with anything in the class.

ToString, GetDate and the serialized properties stay untouched. The XML attributes and the display of the full name must keep showing exactly what the user typed. Only the suggested file name gets cleaned. The comment on the fallback needs a small correction, because it now also applies to blank parts, not just empty ones. Names made of ordinary letters, hyphens and spaces in the middle come out exactly as before, so existing callers see no difference in the common case.

Some examples with today's date written as D. SecondName "Иванов", FirstName "Иван" gives "Иванов_Иван_D" both now and after the change. SecondName "Иванов/Петров", FirstName "Анна" gives "Иванов/Петров_Анна_D" now and "Иванов_Петров_Анна_D" afterwards. SecondName "  ", FirstName null gives "  _D" now and "Фамилия_Имя_D" afterwards. SecondName " Петров " loses the surrounding spaces and becomes "Петров_D".

A test should cover these cases: each character from Path.GetInvalidFileNameChars is replaced with '_', leading and trailing whitespace is trimmed, whitespace-only parts fall back to the template, and a plain Cyrillic name keeps its exact current output. The date part cannot be fixed in a test because it uses DateTime.Now, so the test should check the prefix and the trailing separator instead.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Xml.Serialization;
 using SPO.Validation;
@@ -160,18 +161,21 @@
         {
             // Today's date is part of the name, so the same person gets a different file name on
             // each day.
-            string sDate = DateTime.Now.ToString(DateTimeFormatToString);
-            // Fallback name used when both surname and first name are empty.
+            string sDate = ToSafeFileNamePart(DateTime.Now.ToString(DateTimeFormatToString));
+            // Fallback name used when both surname and first name are empty or blank.
             string fName = "Фамилия_Имя_"+ sDate;
+            // Name parts are trimmed and characters not allowed in file names become '_'.
+            string secondName = ToSafeFileNamePart(SecondName);
+            string firstName = ToSafeFileNamePart(FirstName);
             StringBuilder str = new StringBuilder();
-            if (!string.IsNullOrEmpty(SecondName))
-            {
-                str.Append(SecondName);
-            }
-
-            if (!string.IsNullOrEmpty(FirstName) )
-            {
-                str.AppendWith(FirstName, "_");   
+            if (!string.IsNullOrEmpty(secondName))
+            {
+                str.Append(secondName);
+            }
+
+            if (!string.IsNullOrEmpty(firstName) )
+            {
+                str.AppendWith(firstName, "_");   
             }
 
             // With at least one name part present, the date is joined with '_', for example
@@ -183,6 +187,28 @@
                 fName = str.ToString();
             }
            return fName;
+        }
+
+        /// <summary>
+        /// Подготовить часть имени файла: убрать пробелы по краям и заменить недопустимые символы на '_'
+        /// </summary>
+        /// <param name="value">исходное значение</param>
+        /// <returns>часть имени файла или пустая строка</returns>
+        private static string ToSafeFileNamePart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder safe = new StringBuilder();
+            foreach (char c in value.Trim())
+            {
+                safe.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+
+            return safe.ToString();
         }
 
         /// <summary>
